Camera replies are cut at the first blank line and everything after it is treated as the body. The HTTP status, the stated length and chunked transfer are all ignored. A chunked reply therefore cannot be parsed, an error page can be loaded as a plate picture, and a transfer that breaks off passes for a good one.

Replies should be read as HTTP. QueryCamera should return exactly the body of a successful reply, and null for an error status or an incomplete reply. A refused picture should only mean no picture. A refused poll should show the camera as disconnected.

QueryCamera asks for HTTP/1.1 but does not read what comes back as HTTP. It collects bytes until Read returns 0, looks for the first blank line, and hands back whatever follows. The status line and every header are thrown away unread, and bConnected becomes true whatever the status was. That works only when the camera answers with a success, sends the body plain, and closes the connection cleanly after the last byte.

The chunked case is the clearest failure. An HTTP/1.1 client has to accept Transfer-Encoding: chunked, because the server may choose it freely. Take a reply whose headers say chunked and whose payload is the line 10, then {"Success":true}, then the closing zero chunk. Under the present lines the body starts with the text 10 and a line break, so the JSON parser meets a number where it wants an object. The poll ends in the catch that logs the message and clears bConnected. With proper decoding, hex 10 means 16 bytes, and exactly those 16 bytes of JSON come back.

The status matters most for pictures. GetImage accepts any reply longer than 1024 bytes and gives it to Image.FromStream, which throws on bytes that are not an image. A 404 with a 2000 byte page passes that length test, the exception travels to the polling loop's catch, and the camera is marked disconnected although it answered. The plate being handled at that moment is probably lost too, since the exception leaves the loop over the results. Once QueryCamera returns null for a 404, GetImage returns null as it already does for a short reply, and the polling carries on.

Incomplete replies are the third case. If the connection ends in the middle of the headers, IndexOf finds no blank line and gives -1, so Seek goes to offset 3 and the rest of the header text is returned as a body, with bConnected set to true. If it ends in the middle of a picture, the partial bytes are returned as though they were whole. Content-Length, or the chunk sizes, is what tells a finished transfer from a broken one, so I want those checked and a shortfall treated like any other connection failure.

There is a smaller inaccuracy in the same lines. Both GetBuffer calls return the stream's whole backing array, not just the part that was written. For a plain 16 byte body the array is normally 256 bytes long, the last 240 of them zero. A parser may shrug that off, but the length is wrong for anyone who looks at it. ToArray gives the 16 bytes and nothing more.

One alternative is to replace the socket code with HttpWebRequest, or with the REST library the file already imports. Either would bring chunking and status handling for free. But the camera is probably an embedded server with its own habits, and a library would send different headers and might follow redirects or reuse connections. I prefer to keep the request byte for byte as it is and improve only the reading side. The rules needed for one GET with Connection: close are small enough to hold in a few short methods.

I split the reading into one method for the whole reply, one for a header line, one for a fixed number of bytes and one for a chunked body, with a small class carrying status, headers and body. All of them work on a plain Stream, so they depend neither on the socket nor on the configuration. Header lines are read a byte at a time, so I wrap the NetworkStream in a BufferedStream to avoid a socket call per character.

The order of the body rules follows the protocol: chunked wins over Content-Length, Content-Length wins over reading to the end, and reading to the end stays as the fallback for a reply that states neither. That fallback keeps today's behaviour for a camera that simply sends and closes. With a stated length the reader also stops once the body is complete, so it no longer waits for a close that may come late. A camera that goes silent halfway can still block the read, as it can today. Timeouts are a separate question, and I leave them alone.

The meaning of bConnected needs care, because the camera manager starts the camera and then checks IsCameraConnected. A complete HTTP reply, even a 404, proves the camera is reachable, so QueryCamera keeps setting it to true there. A missing picture must not make the camera look offline. A LiveLog poll that yields nothing usable is different: without it no plates arrive. The polling loop therefore clears the flag itself whenever QueryCamera returns null for the poll. After a socket error that changes nothing, because QueryCamera has already cleared it.

There is one deliberate difference for direct callers, since QueryCamera is public. An error status used to return its page and now returns null, and a poll that came with an error status but a parsable body is no longer used. I think that is right, because the camera is saying the request failed. The status is logged together with the path, again cut before the question mark just as the debug line does it, so the reason for the null can be found.

Malformed input should end in the existing catch and nowhere else. A first line that is not an HTTP status line, a Content-Length that is not a plain number, and a chunk size that is not hex all throw InvalidDataException. Ending early throws EndOfStreamException. A chunk size of FFFFFFFF parses as -1 in an int, so negative sizes have to be refused explicitly. Each of these gives null, a logged error and bConnected false, which is how a socket failure is handled already.

More exceptions can now arise while the connection is open, and today client.Close is reached only on the success path. Putting the TcpClient in a using block closes it on every way out. The timing message to the console stays where it is, after the read, with the same text. The length test in GetImage also stays, because a camera may answer 200 with a short message in place of a picture. A 200 whose long body is not an image still throws, as now.

Several comments stop being true with this. The one beside the request says the camera's close is what ends the read loop, the one above bConnected says any completed exchange counts whatever the status, and the summary of the field leaves out a refused poll. They need rewording, along with the overview at the top and the remark in GetImage about what counts as no picture.

Tests can feed the reply reader through a small derived class and a MemoryStream. They should pin the chunked example to 16 bytes, include a chunk size with an extension after a semicolon, and check that bytes after a stated Content-Length are left alone. A body one byte short must throw, and so must an input that ends inside the headers. Against a local listener, a 404 should give null with IsCameraConnected true, and a dropped connection should give null with it false.

@@ -3,14 +3,16 @@
  * DetectionResult handed to NewResult. Start launches a tracked thread running
  * ProcessCameraPolling. Every PollPeriod seconds that thread asks /LiveLog.cgi for results since
  * the last seen UTC time and fetches each new plate's picture through GetImage and /Picture.cgi.
- * Both requests go through QueryCamera, which sends a raw GET over a TcpClient and returns the
- * body. RepeatPlateList suppresses a plate seen again within PlateRepeatTimeout seconds, and
+ * Both requests go through QueryCamera, which sends a raw GET over a TcpClient, has ReadReply take
+ * the answer apart as HTTP (status, headers, plain or chunked body) and returns the body of a
+ * successful reply. RepeatPlateList suppresses a plate seen again within PlateRepeatTimeout seconds, and
  * bConnected is shared state set by QueryCamera and cleared on failures. Shutdown stops the thread
  * by flag, then by Abort.
  */
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Net.Sockets;
 using System.Text;
@@ -33,9 +35,9 @@
 	public class GeoVisionLPRCameraClass: LPRCameraClass
 	{
 		/// <summary>
-		/// Reported by IsCameraConnected; set true after any QueryCamera exchange that completes,
-		/// false after a socket error, an unsuccessful LiveLog reply or an exception in the polling
-		/// loop.
+		/// Reported by IsCameraConnected; set true after any QueryCamera exchange that brings a
+		/// complete HTTP reply, false after a socket error, a malformed or cut-off reply, a LiveLog
+		/// poll that is refused or unsuccessful, or an exception in the polling loop.
 		/// </summary>
 		protected bool bConnected;
 		protected LPRCommon.Config.GeoVisionLPRCameraConfig Config;
@@ -251,6 +253,12 @@
                         bConnected = false;
                     }
                 }
+                else
+                {
+                    // The camera may have answered, but with an error status; without a LiveLog
+                    // reply no plates can arrive, so it counts as disconnected.
+                    bConnected = false;
+                }
             }
         }
 
@@ -260,12 +268,12 @@
 
             byte[] camera_response = QueryCamera("/Picture.cgi?Username=" + HttpUtility.UrlEncode(Config.Username) + "&Password=" + HttpUtility.UrlEncode(Config.Password)
                                                     + "&UTC=" + HttpUtility.UrlEncode(result.UTC) + "&PhotoName=" + HttpUtility.UrlEncode(result.PhotoName));
-            // Replies of 1024 bytes or fewer are taken as carrying no picture, and the method
-            // returns null.
+            // An error status arrives here as null, and successful replies of 1024 bytes or fewer
+            // are taken as carrying no picture; in both cases the method returns null.
             if (camera_response != null && camera_response.Length > 1024)
             {
-                // Image.FromStream throws on bytes that aren't an image; that exception reaches
-                // the catch in the polling loop.
+                // Image.FromStream throws if a successful reply holds bytes that aren't an image;
+                // that exception reaches the catch in the polling loop.
                 System.Drawing.Bitmap bmp = (System.Drawing.Bitmap)System.Drawing.Image.FromStream(new MemoryStream(camera_response) { Position = 0 });
                 if (bmp != null)
                 {
@@ -275,6 +283,11 @@
             return plate_image;
         }
 
+        /// <summary>
+        /// Sends one GET to the camera and returns exactly the body of a successful (2xx) reply.
+        /// Returns null for any other status, for a socket error and for a malformed or incomplete
+        /// reply.
+        /// </summary>
         public byte[] QueryCamera(string URL)
         {
             byte[] response=null;
@@ -283,52 +296,38 @@
             {
                 // Only the path before '?' is logged, which keeps the username and password in the
                 // query string out of the log.
-                GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "URL:" + (URL ?? string.Empty).Split('?')[0]);
-                // Connection: close makes the camera end the connection after its reply, and that
-                // close is what ends the read loop below.
+                string path = (URL ?? string.Empty).Split('?')[0];
+                GlobalErrorHandler.LogMessage(LogLevelEnum.Debug, "URL:" + path);
+                // Connection: close makes the camera end the connection after its reply; that close
+                // marks the end of a body that states neither a length nor chunks.
                 string request = "GET " + URL + " HTTP/1.1\r\n"
                             + "Host: " + Config.Address + "\r\n"
                             + "Connection: close\r\n\r\n";
 
 
-                TcpClient client = new TcpClient();
-                client.Connect(Config.Address, Config.Port);
-                Byte[] send_bytes = Encoding.ASCII.GetBytes(request);
-
-                NetworkStream stream = client.GetStream();
-                stream.Write(send_bytes, 0, send_bytes.Length);
-                MemoryStream ms = new MemoryStream();
-
-                byte[] bytes = new byte[2048];
-                bool done = false;
-                MicroStopwatch msw = new MicroStopwatch();
-                msw.Start();
-                while (!done)
-                {
-                    // Read blocks until data arrives and returns 0 once the camera closes the
-                    // connection, so the whole reply is buffered before parsing.
-                    int read = stream.Read(bytes, 0, bytes.Length);
-                    ms.Write(bytes, 0, read);
-                    if (read == 0)
-                        done = true;
-                }
-                Console.WriteLine("GeoVisionLPRCamera: Time to read from socket:" + msw.ElapsedMilliseconds.ToString());
-                byte[] response_body = ms.GetBuffer();
-
-                // The header ends at the first blank line; everything after those four bytes is
-                // copied out as the body, with no further HTTP decoding.
-                int n = Encoding.ASCII.GetString(response_body, 0, response_body.Length).IndexOf("\r\n\r\n");
-                {
-                    MemoryStream ms_body = new MemoryStream();
-                    ms.Seek(n + 4, SeekOrigin.Begin);
-                    ms.CopyTo(ms_body);
-                    response = ms_body.GetBuffer();
-                }
-
-                client.Close();
-                // Any completed exchange marks the camera connected, whatever HTTP status it
-                // returned.
+                GVHttpReply reply;
+                using (TcpClient client = new TcpClient())
+                {
+                    client.Connect(Config.Address, Config.Port);
+                    Byte[] send_bytes = Encoding.ASCII.GetBytes(request);
+
+                    NetworkStream stream = client.GetStream();
+                    stream.Write(send_bytes, 0, send_bytes.Length);
+
+                    MicroStopwatch msw = new MicroStopwatch();
+                    msw.Start();
+                    // Header lines are read byte by byte, so the socket is read through a buffer.
+                    reply = ReadReply(new BufferedStream(stream));
+                    Console.WriteLine("GeoVisionLPRCamera: Time to read from socket:" + msw.ElapsedMilliseconds.ToString());
+                }
+
+                // Any complete reply shows that the camera is reachable, whatever its HTTP status;
+                // the polling loop decides what a refused LiveLog request means.
                 bConnected = true;
+                if (reply.IsSuccess)
+                    response = reply.Body;
+                else
+                    GlobalErrorHandler.LogMessage(LogLevelEnum.Error, "Camera answered HTTP status " + reply.StatusCode.ToString() + " for " + path);
             }
             catch (Exception x)
             {
@@ -340,6 +339,110 @@
             return response;
 
         }
+
+        /// <summary>
+        /// Reads one HTTP reply: status line, headers and body. Throws InvalidDataException if the
+        /// reply is malformed and EndOfStreamException if it ends too early.
+        /// </summary>
+        protected static GVHttpReply ReadReply(Stream stream)
+        {
+            GVHttpReply reply = new GVHttpReply();
+
+            string status_line = ReadReplyLine(stream);
+            string[] parts = status_line.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            int status;
+            if (!status_line.StartsWith("HTTP/", StringComparison.OrdinalIgnoreCase) || parts.Length < 2
+                || !int.TryParse(parts[1], NumberStyles.None, CultureInfo.InvariantCulture, out status))
+                throw new InvalidDataException("Camera reply does not start with an HTTP status line.");
+            reply.StatusCode = status;
+
+            // The headers end at the first empty line.
+            string line;
+            while ((line = ReadReplyLine(stream)).Length > 0)
+            {
+                int colon = line.IndexOf(':');
+                if (colon > 0)
+                    reply.Headers[line.Substring(0, colon).Trim()] = line.Substring(colon + 1).Trim();
+            }
+
+            // Chunked transfer takes precedence over Content-Length; with neither, the body runs
+            // until the camera closes the connection.
+            MemoryStream body = new MemoryStream();
+            string value;
+            if (reply.Headers.TryGetValue("Transfer-Encoding", out value) && value.EndsWith("chunked", StringComparison.OrdinalIgnoreCase))
+            {
+                CopyChunkedBody(stream, body);
+            }
+            else if (reply.Headers.TryGetValue("Content-Length", out value))
+            {
+                int length;
+                if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out length))
+                    throw new InvalidDataException("Camera reply has an invalid Content-Length.");
+                CopyReplyBytes(stream, body, length);
+            }
+            else
+            {
+                stream.CopyTo(body);
+            }
+            // ToArray, unlike GetBuffer, leaves out the unused end of the stream's buffer.
+            reply.Body = body.ToArray();
+            return reply;
+        }
+
+        /// <summary>
+        /// Reads up to the next line feed and returns the text without its line ending.
+        /// </summary>
+        protected static string ReadReplyLine(Stream stream)
+        {
+            StringBuilder line = new StringBuilder();
+            int b;
+            while ((b = stream.ReadByte()) != '\n')
+            {
+                if (b < 0)
+                    throw new EndOfStreamException("Camera closed the connection in the middle of a reply.");
+                line.Append((char)b);
+            }
+            return line.ToString().TrimEnd('\r');
+        }
+
+        /// <summary>
+        /// Copies exactly count bytes of the reply to body.
+        /// </summary>
+        protected static void CopyReplyBytes(Stream stream, MemoryStream body, int count)
+        {
+            byte[] bytes = new byte[2048];
+            while (count > 0)
+            {
+                int read = stream.Read(bytes, 0, Math.Min(bytes.Length, count));
+                if (read == 0)
+                    throw new EndOfStreamException("Camera closed the connection with " + count.ToString() + " bytes still to come.");
+                body.Write(bytes, 0, read);
+                count -= read;
+            }
+        }
+
+        /// <summary>
+        /// Copies the data of all chunks to body. Each chunk is a line with its size in hex, the
+        /// data and a line ending; a chunk of size 0 ends the body.
+        /// </summary>
+        protected static void CopyChunkedBody(Stream stream, MemoryStream body)
+        {
+            while (true)
+            {
+                // A chunk extension may follow the size after a semicolon. FFFFFFFF parses as -1,
+                // hence the check for negative sizes.
+                int size;
+                if (!int.TryParse(ReadReplyLine(stream).Split(';')[0].Trim(), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) || size < 0)
+                    throw new InvalidDataException("Camera reply has an invalid chunk size.");
+                // Trailing headers are left unread, as the connection is closed after the reply.
+                if (size == 0)
+                    return;
+                CopyReplyBytes(stream, body, size);
+                if (ReadReplyLine(stream).Length > 0)
+                    throw new InvalidDataException("Camera reply has a chunk longer than its stated size.");
+            }
+        }
+
         /// <summary>
         /// Returns success without sending anything to the camera.
         /// </summary>
@@ -359,6 +462,26 @@
         public override void PerformHealthCheck()
         {
             base.PerformHealthCheck();
+        }
+
+        /// <summary>
+        /// One HTTP reply as taken apart by ReadReply; header names are matched without regard to
+        /// case, and Body is already free of any chunk framing.
+        /// </summary>
+        protected class GVHttpReply
+        {
+            public GVHttpReply()
+            {
+                Headers = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            }
+
+            public int StatusCode { get; set; }
+            public Dictionary<string, string> Headers { get; private set; }
+            public byte[] Body { get; set; }
+            public bool IsSuccess
+            {
+                get { return StatusCode >= 200 && StatusCode <= 299; }
+            }
         }
 
         /// <summary>
